ShowPlayerStatus and ShowEnemyStatus give callers no way to learn when the requested panel is actually in place. An animated swap takes 0.3 seconds, so anything that must follow it has to hard-code a matching wait. Let callers of either method optionally ask to be called back, once, when the panel is fully shown, or immediately when the swap is not animated. If another swap replaces the request, or the controller is destroyed or starts returning to the lobby first, that callback must not run. Existing calls and the look of the swap stay as they are.

ShowPlayerStatus and ShowEnemyStatus each take a single bool and return nothing. With true they shrink one panel over 0.15 seconds, switch which object is active, and grow the other over a further 0.15 seconds. The moment the sequence ends is known inside the class, because Play receives a closure there, but all that closure does is set showingStatusAnimation to null. The information exists and goes nowhere.

For a caller that wants to act once the enemy panel is up, the only option today is to wait 0.3 seconds on its own clock. That copies a number that belongs to the tweens, and it goes wrong silently if the tween times ever change. It also goes wrong when the swap is stopped by a second call, since the caller's timer keeps running regardless. So the need is a hook at the end of the swap, owned by the code that runs the swap.

I add an optional System.Action parameter named didFinishDelegate to both methods, defaulting to null. A call such as ShowPlayerStatus(true) still compiles and does what it does now. The one thing a default value does not cover is code that converts the method itself to an Action of bool. I think that is unlikely for these two, but it is worth a quick search.

The alternative of a public flag or property saying that a swap is running would push polling onto every caller, and a flag cannot tell whose swap has ended. A public event would have a similar flaw, since subscribers would hear about swaps they did not request and would have to unsubscribe. A delegate passed with the request ties the answer to the question.

The two methods are mirror images, differing only in which panel leaves and which arrives. Adding the delegate rules to both would mean writing the same subtle ordering twice, so I move the body into one private method, SwapStatusPanels, which takes the outgoing and incoming panels. The public methods become one-line calls with the panels in opposite order. The tween arguments, easing, activation order and scale resets carry over unchanged, so the picture on screen is the same.

The first rule to settle is what happens to a waiting delegate when a new swap replaces the old one. I read the delegate as meaning that the panel the caller asked for is now in place. If the swap is stopped part-way, that never becomes true, so calling it would be a false report. The replaced delegate is therefore dropped, and whoever made the newer request gets its own report. A caller that blocks its flow on the delegate has to know this, so the summary comments say so.

The delegate lives in a field, showingStatusDelegate, next to the running sequence, and is not merely captured by the closure. The reason is Stop. Whether ABGAction runs its completion closure when it is stopped is something I would have to check, and I would rather not depend on the answer. SwapStatusPanels clears the field before it calls Stop, so even if the closure does run at that point it finds nothing to call. The new delegate is stored only after the old sequence is gone.

Reporting goes through a second private method, NotifyStatusSwapFinished. It clears showingStatusAnimation, copies the delegate to a local, clears the field, and only then calls it. The order matters because a delegate may itself call ShowPlayerStatus. If the fields were cleared after the call, the nested request's sequence and delegate would be wiped. Taking the delegate out first also guarantees that it runs at most once.

Take ShowEnemyStatus(true) with the player panel up. Under the present lines the player panel reaches zero height at 0.15 seconds, the enemy panel reaches full height at 0.3 seconds, the field becomes null, and the caller hears nothing. Under the new lines the timings are identical, and a delegate passed as the second argument runs at about 0.3 seconds. With ShowEnemyStatus(false) the panel is set active at full scale and the delegate runs before the method returns, so a caller can use the same code for both modes.

Now take ShowEnemyStatus(true, a) followed 0.1 seconds later by ShowPlayerStatus(true, b). The first sequence is stopped as it is today, a is forgotten, and b runs about 0.3 seconds after the second call. If the second call passes false instead, b runs straight away, after the player panel is back at full scale, and a still never runs.

Leaving the game needs its own rule. A delegate is likely to carry the next step of play, and starting that while the controller is on its way to the lobby would be wrong. mbMovingBackToLobby is documented as true from the start of ReturnToLobby until the Lobby scene has loaded, so NotifyStatusSwapFinished checks it and stays silent while it is set. That covers both a swap already running when the return begins and one requested afterwards. The swap itself still finishes visually. The comment on that flag says this class only writes it, which stops being true, so I correct it.

The controller can also be destroyed with a swap in flight, without the flag being set. OnDestroy already clears sharedInstance, and clearing the waiting delegate there as well means that a sequence which outlives the object has nothing left to call. PvpInGameUIController derives from this class. If it declares its own OnDestroy, Unity would run that one instead, which still has to be checked, although it would already affect sharedInstance today.

I leave one existing oddity alone. Asking with animation for the panel that is already showing flattens it at once and grows it back in the second half. Skipping that would be a visible change that nobody needs for this purpose, and the delegate behaves sensibly in that case too, arriving when the panel is back at full height.

Tests should pin down the delegate contract more than the pixels. Without animation, the delegate runs exactly once, before the call returns, with the right panel active and at unit scale. With animation, it does not run immediately and runs once after the swap. A replaced delegate never runs, while its successor does. With mbMovingBackToLobby set to true, no delegate runs but the panels still change over. A delegate that requests the opposite panel should see its own nested delegate arrive. The panel fields are serialized and probably private to this class, so a test has to assign them by reflection or load a prefab. Finally, calls with only the bool should keep working with no delegate at all.

@@ -6,7 +6,9 @@
  * through a static reference, which Awake sets and OnDestroy clears. Returning to the lobby is
  * staged: ReturnToLobby plays the fog and records the callback, Update polls until the fog stops,
  * CallBackToLobby checks the network cache, and the LoadLobby coroutine keeps this object alive
- * across the scene load, plays the fog back and then destroys the object.
+ * across the scene load, plays the fog back and then destroys the object. Showing the player or
+ * enemy status panel can report to the caller when the panel is in place; that report is withheld
+ * once a return to the lobby has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,11 +49,15 @@
     [SerializeField]
     private GameObject enemyStatus;
     /// <summary>
-    /// Holds the status-panel swap sequence while it runs. ShowPlayerStatus and ShowEnemyStatus
-    /// stop it before starting their own swap, so two swaps never run against the same panels at
-    /// once.
+    /// Holds the status-panel swap sequence while it runs. SwapStatusPanels stops it before
+    /// starting another swap, so two swaps never run against the same panels at once.
     /// </summary>
     private ABGAction showingStatusAnimation;
+    /// <summary>
+    /// Delegate waiting for the current status-panel swap to end, or null when nobody waits. It
+    /// belongs to the latest swap only: a newer swap drops it without calling it.
+    /// </summary>
+    private System.Action showingStatusDelegate;
 
     [SerializeField]
     private MonsterInfoUIController monsterInfoUI;
@@ -105,7 +111,8 @@
     public bool mbBackToLobby;
     /// <summary>
     /// True from the start of ReturnToLobby until LoadLobby has finished loading the Lobby scene.
-    /// This class only writes it; it is public so other code can read it.
+    /// NotifyStatusSwapFinished checks it before calling a swap delegate, and it is public so other
+    /// code can read it too.
     /// </summary>
     public bool mbMovingBackToLobby;
     /// <summary>
@@ -145,6 +152,8 @@
         // Clears the static reference so GetInstance returns null rather than a destroyed object.
         // LoadLobby ends by destroying this object, which lands here.
         sharedInstance = null;
+        // A swap that is still running must not report to its caller after this object is gone.
+        showingStatusDelegate = null;
     }
 
     private void OnApplicationPause(bool pause)
@@ -439,8 +448,35 @@
         ;
     }
 
-    public void ShowPlayerStatus(bool animated)
-    {
+    /// <summary>
+    /// Shows the player panel in place of the enemy panel. didFinishDelegate is called once when
+    /// the panel is fully shown, which is before this method returns if animated is false. It is
+    /// not called if another swap replaces this one or a return to the lobby has begun.
+    /// </summary>
+    public void ShowPlayerStatus(bool animated, System.Action didFinishDelegate = null)
+    {
+        SwapStatusPanels(enemyStatus, playerStatus, animated, didFinishDelegate);
+    }
+
+    /// <summary>
+    /// Shows the enemy panel in place of the player panel. didFinishDelegate follows the same rules
+    /// as in ShowPlayerStatus.
+    /// </summary>
+    public void ShowEnemyStatus(bool animated, System.Action didFinishDelegate = null)
+    {
+        SwapStatusPanels(playerStatus, enemyStatus, animated, didFinishDelegate);
+    }
+
+    private void SwapStatusPanels(
+        GameObject outgoingStatus,
+        GameObject incomingStatus,
+        bool animated,
+        System.Action didFinishDelegate)
+    {
+        // The replaced swap never gets its panel in place, so its delegate is dropped. This comes
+        // before Stop, so that stopping the sequence cannot call it either.
+        showingStatusDelegate = null;
+
         // Any running swap is stopped first, so a quick second call does not fight the one already
         // running.
         if (showingStatusAnimation != null)
@@ -449,72 +485,54 @@
             showingStatusAnimation = null;
         }
 
+        showingStatusDelegate = didFinishDelegate;
+
         if (animated)
         {
-            // The player panel starts flat on Y, so it can grow back after the enemy panel has
+            // The incoming panel starts flat on Y, so it can grow back after the outgoing panel has
             // shrunk. Each half of the swap takes 0.15 seconds, 0.3 seconds in total.
-            playerStatus.transform.localScale = new Vector3(1, 0, 1);
+            incomingStatus.transform.localScale = new Vector3(1, 0, 1);
             showingStatusAnimation = ABGActionSequential.Action(
-                ABGActioniTween.Action(enemyStatus, "ScaleTo", "time", 0.15f, "y", 0.0f, "islocal", true, "easetype", iTween.EaseType.easeInQuint),
+                ABGActioniTween.Action(outgoingStatus, "ScaleTo", "time", 0.15f, "y", 0.0f, "islocal", true, "easetype", iTween.EaseType.easeInQuint),
                 ABGActionMethod.Action(() =>
                     {
                         // The swap of active panels happens between the two tweens, at the moment
                         // both are flat.
-                        enemyStatus.SetActive(false);
-                        playerStatus.SetActive(true);
+                        outgoingStatus.SetActive(false);
+                        incomingStatus.SetActive(true);
                     }
                 ),
-                ABGActioniTween.Action(playerStatus, "ScaleTo", "time", 0.15f, "y", 1.0f, "islocal", true, "easetype", iTween.EaseType.easeOutQuint)
+                ABGActioniTween.Action(incomingStatus, "ScaleTo", "time", 0.15f, "y", 1.0f, "islocal", true, "easetype", iTween.EaseType.easeOutQuint)
             ).Play(() =>
             {
-                // Clears the field when the swap ends on its own, so a later call does not stop a
-                // finished sequence.
-                showingStatusAnimation = null;
+                NotifyStatusSwapFinished();
             });
         }
         else
         {
-            enemyStatus.SetActive(false);
-            playerStatus.SetActive(true);
+            outgoingStatus.SetActive(false);
+            incomingStatus.SetActive(true);
             // Restores full scale, because a swap that was stopped part-way could leave the panel
             // flattened.
-            playerStatus.transform.localScale = Vector3.one;
-        }
-    }
-
-    public void ShowEnemyStatus(bool animated)
-    {
-        if (showingStatusAnimation != null)
-        {
-            showingStatusAnimation.Stop();
-            showingStatusAnimation = null;
-        }
-
-        if (animated)
-        {
-            // Mirror of ShowPlayerStatus: the enemy panel starts flat on Y and grows after the
-            // player panel shrinks.
-            enemyStatus.transform.localScale = new Vector3(1, 0, 1);
-            showingStatusAnimation = ABGActionSequential.Action(
-                ABGActioniTween.Action(playerStatus, "ScaleTo", "time", 0.15f, "y", 0.0f, "islocal", true, "easetype", iTween.EaseType.easeInQuint),
-                ABGActionMethod.Action(() =>
-                    {
-                        playerStatus.SetActive(false);
-                        enemyStatus.SetActive(true);
-                    }
-                ),
-                ABGActioniTween.Action(enemyStatus, "ScaleTo", "time", 0.15f, "y", 1.0f, "islocal", true, "easetype", iTween.EaseType.easeOutQuint)
-            ).Play(() =>
-            {
-                showingStatusAnimation = null;
-            });
-        }
-        else
-        {
-            playerStatus.SetActive(false);
-            enemyStatus.SetActive(true);
-            // Full scale again, for the same reason as in ShowPlayerStatus.
-            enemyStatus.transform.localScale = Vector3.one;
+            incomingStatus.transform.localScale = Vector3.one;
+            // Nothing is left to wait for here, so the end of the swap is reported at once.
+            NotifyStatusSwapFinished();
+        }
+    }
+
+    private void NotifyStatusSwapFinished()
+    {
+        // Both fields are cleared before the call: a later swap does not stop a finished sequence,
+        // the delegate runs only once, and a delegate that starts another swap keeps the values
+        // which that swap stores.
+        showingStatusAnimation = null;
+        System.Action didFinishDelegate = showingStatusDelegate;
+        showingStatusDelegate = null;
+
+        // Once the return to the lobby has begun, callers must not carry on with the game.
+        if (didFinishDelegate != null && !mbMovingBackToLobby)
+        {
+            didFinishDelegate();
         }
     }
 
